The player check should answer false whenever it has no player or no room to work with, but in some of those cases it throws. If the first argument is something other than a player, the caller gets an InvalidCastException. If the argument array itself is null, the caller gets a NullReferenceException. The same can happen when the room is cleared while a check is running. All of these should simply give false, as an empty array or a null first element already does. Checks on a real player in a set room must answer as they do today.

The check already has a clear idea of what to do when it cannot decide: it returns false. An empty Params array gives false, a null room gives false, a null first element gives false, and a player with no room user gives false. The trouble is that this rule is applied unevenly. Three nearby situations, which mean much the same to a caller, end in an exception.

The first is the hard cast of Params[0] to the player type. The signature is params object[], so the compiler accepts anything there, and the method is the only place where the type gets looked at. The comment above the cast even says that an element of another type throws InvalidCastException instead of returning false. Some callers probably pass something that is not a player when no player set the check off, and for them "this is not a player" is an ordinary no, not a programming error.

The second is the array itself. Params.Length is read with no thought that Params may be null. With a params parameter that is easy to hit: a bare null literal as the only argument binds to the array, not to its first element. So a caller who writes null, meaning "no player", gets a NullReferenceException, while a caller who passes a null variable of the player type gets false. Two spellings of the same intent should not differ like that.

The third is the room. The method calls GetRoom() once to compare it with null and again later to reach GetRoomUserManager(). GetRoom is a plain getter over _instance, which has no lock around it and can be set again at any time. If the room is set to null between the two calls, the guard has passed and the second call still yields null, so the lookup throws. Whether another thread really does this during a check depends on how rooms are run, which I have to infer, but the guard only means something if the value it tested is the value that gets used.

Take the call with a single string, "hello", as Params[0], with the room set and the stored text present. Today Params.Length is 1, the guards let it through, and the cast throws InvalidCastException. With the new lines GetActor uses an as conversion, which gives null for a string, and the check returns false straight away. Take also the call with a bare null. Today it fails on Params.Length with a NullReferenceException; with the new lines GetActor sees a null array, returns null, and the answer is again false.

I want the question "who is being checked" settled in one spot, so I put it in a small private helper, GetActor, that takes the argument array and hands back the player or null. The check then needs only one null test, at the top, in place of a length test there and a separate null test further down. The alternative is to wrap the body in a try and catch for the two exception types. I reject that because it would also swallow genuine faults raised inside the room user lookup, and it would leave the reader guessing which line is expected to fail.

For the room, a local variable is enough. The check reads it once, tests that reference and uses the same reference for the lookup. A lock would be heavier, and it would have to be shared with the setter to be worth anything. The consequence is that a room change arriving in the middle of a check takes effect from the next check, which seems the sensible reading. What GetRoomUserManager does on a room that is being shut down is a separate matter and still has to be checked there; I make no claim about it.

Moving the player test to the front changes the order of the guards, but not any answer. Each of them does nothing except return false, so a call that trips two of them gets false whichever comes first. A real player converts under as exactly as under the cast, including an instance of a derived class, so the id passed to the lookup is the same. GetPlayerId keeps its own cast, which is harmless because by then it only receives a value already typed as a player.

The visible difference for callers is therefore limited to the exceptions: code that catches InvalidCastException from this method to spot a bad argument would now see false instead. I think that is unlikely. The comments need to follow, since the header's list of reasons for false says nothing about the argument, and the summary on _instance should say that the room is read once per call.

Tests should pin down false for a null array, an empty array, a null first element and a first element of another type such as a string, all with the room set and valid stored text so that no other guard can be responsible. One more should confirm that a real player followed by extra arguments is still looked up by id, because only the first element counts. The room race is hard to provoke reliably, so I would rely on the single read being plain from the code.

@@ -2,8 +2,10 @@
  * Keeps state that is set and read through paired getter and setter methods, and checks a player
  * against it. The packet-reading method stores an integer from a message as text in _stringData.
  * The check method parses that text back and compares it with a field on the player's room user,
- * who is found through the room held in _instance. The check returns false unless the room, the
- * stored text and the room user all exist and the text parses as an int.
+ * who is found through the room held in _instance. The check returns false unless its first
+ * argument is a player, the room, the stored text and the room user all exist and the text parses
+ * as an int. A missing argument array, or a first argument of some other type, counts as having no
+ * player and also gives false; it is not treated as an error.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,7 +14,8 @@
 	internal class EGDNDJEKHMOOBHAIBMFKGDNEFIKCHOPMIPGK : NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA
 	{
 		/// <summary>
-		/// The room returned by GetRoom; the check fails while it is null.
+		/// The room returned by GetRoom. The check reads it once per call and fails when that read
+		/// gives null; a room set after the read only counts from the next check on.
 		/// </summary>
 		private FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _instance;
 		private FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF _item;
@@ -126,12 +129,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
 		{
-			// Params[0] must be the player; an empty array fails before any lookup.
-			if (Params.Length == 0)
-			{
-				return false;
-			}
-			if (GetRoom() == null)
+			// Params[0] must be the player; a call without one fails before any lookup.
+			PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = GetActor(Params);
+			if (player == null)
+			{
+				return false;
+			}
+			// Read once, so that the room tested here is the same one used for the lookup below
+			// even if the setter is called in between.
+			FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = GetRoom();
+			if (room == null)
 			{
 				return false;
 			}
@@ -139,15 +146,8 @@
 			{
 				return false;
 			}
-			// An element of another type throws InvalidCastException instead of returning false; a
-			// null element passes the cast and is rejected just below.
-			PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)Params[0];
-			if (player == null)
-			{
-				return false;
-			}
 			// The room user is looked up by the id that GetPlayerId reads from the player.
-			FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(GetPlayerId(player));
+			FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(GetPlayerId(player));
 			if (user == null)
 			{
 				return false;
@@ -195,6 +195,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetActor(object[] arguments)
+		{
+			// A bare null passed to a params method becomes the array itself, so the array can be
+			// missing altogether and not just empty.
+			if (arguments == null || arguments.Length == 0)
+			{
+				return null;
+			}
+			// Only the first element counts. A null element and an element that is not a player
+			// both come back as null, so the caller has a single case to reject.
+			return arguments[0] as PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetPlayerId(object e)
 		{
 			// Casts the argument to the player type and returns its id; an argument of another
